Copying to the clipboard gives no usable answer about whether it worked. The copy function returns true as soon as the write is queued on the Android UI thread. If setting the clip then fails on that thread, the caller never finds out, so the UI may say "copied" when nothing was copied.

Callers that care should be able to pass an optional completion callback. It should be told once whether the text really landed in the clipboard, including when the message is null or the write cannot be queued. Existing calls without a callback must behave exactly as they do now.

Today `InputMemoryMessage` builds an `AndroidJavaRunnable` and hands it to `runOnUiThread`. It then sets `ret = true` and returns. The real work happens later, on the Android UI thread: `getSystemService("clipboard")`, `ClipData.newPlainText` and `setPrimaryClip`. The doc comment already admits the weakness. True means "queued", not "done", and errors raised later on that thread are not caught here. Profile code uses the return value to decide whether the player id was copied, so the only signal a caller has is one that cannot see the step most likely to fail.

The read side already solves the same timing problem. `OutputMemoryMessage` takes an optional `System.Action i_callback` and invokes it from inside the runnable once the value is ready. The write side should match that pattern. I will add an optional trailing parameter `System.Action<bool> i_onComplete = null` that reports the outcome. A bool is enough because callers only need to know whether the text landed. Giving it a default of null keeps the existing one-argument call compiling unchanged, and it still gets the same synchronous bool back.

I considered making the return value itself accurate by blocking until the UI thread finishes. That would mean waiting on the UI thread from Unity's thread, which risks stalls or deadlock and changes the meaning of a value callers already rely on. A callback does neither. The return value keeps its current meaning, and the doc comment is updated to say so and to describe the callback.

The callback has to fire exactly once in every path, otherwise callers waiting on it will hang. There are four paths. A null message returns false before anything else, so I call `i_onComplete(false)` there if one was given. If creating the `AndroidJavaClass`, fetching `currentActivity` or calling `runOnUiThread` throws, the outer catch sets `ret = false`. The runnable was never queued in that case, so calling `i_onComplete(false)` there cannot double up with the UI-thread call. If the runnable runs and `setPrimaryClip` succeeds, the callback gets true. If something inside the runnable throws, it gets false.

Inside the runnable I wrap the existing body in a try and track a local `written` flag, set only after `setPrimaryClip` and the two `Dispose` calls have all returned. The callback is invoked after the try/catch, not inside the try. That way an exception thrown by the caller's own callback is not caught and turned into a second call with false.

The catch needs care to avoid changing behaviour for callers that pass no callback. Today an exception in the runnable escapes onto the UI thread, whatever Unity's proxy does with it. If I swallowed it unconditionally, existing callers would silently lose that failure. So the catch rethrows with `throw;` when `i_onComplete` is null, and only swallows the exception when there is a callback to report it to. With no callback the runnable does the same calls in the same order, disposes the same objects on success, and lets errors escape as before.

One consequence is worth stating in the doc comment. For the null-message and outer-catch paths the callback runs synchronously on the caller's thread. For the normal path it runs on the Android UI thread, not on Unity's main thread. This matches how `OutputMemoryMessage` already invokes its callback from inside the runnable, but callers touching Unity objects from the callback need to marshal back themselves. I keep the existing `//スレッド` and `//解放` comments in place inside the new try block. I also replace the odd runnable indentation with the file's ordinary tab indentation, since the whole body is being rewrapped anyway.

Take `InputMemoryMessage("12345")` on a device where `setPrimaryClip` works. Today it returns true and that is all the caller learns. With a callback it still returns true, and shortly afterwards the UI thread calls `i_onComplete(true)`. Now suppose `setPrimaryClip` throws on that device. Today the call still returns true, the exception escapes on the UI thread, and the caller believes the copy worked. With a callback it returns true, the exception is caught, `written` stays false, and `i_onComplete(false)` is called, so the UI can show a failure instead.

`InputMemoryMessage(null, cb)` returns false exactly as today, and `cb(false)` runs before the method returns. `InputMemoryMessage(null)` is unchanged: it returns false, with no callback and no other effect.

A test should pin down the following. A null message with a callback yields one synchronous call with false plus a false return. A call without a callback keeps its return value and lets runnable exceptions propagate as before. On a device or mock, a successful write yields exactly one call with true. A forced failure in `setPrimaryClip` yields exactly one call with false. A callback that throws must not be invoked a second time.

@@ -11,13 +11,20 @@
 
 	/// <summary>
 	/// Returns true once the clipboard write has been queued on the Android UI thread, not when it
-	/// is done. Errors raised later on that thread are not caught here, so true does not mean the
-	/// text arrived.
+	/// is done. Pass i_onComplete to learn the outcome: it is called once with true after the text
+	/// has been set, or with false if the message is null, the write could not be queued, or the
+	/// write failed on the UI thread. After a successful queue it runs on the Android UI thread,
+	/// not on Unity's main thread. Without i_onComplete, errors raised later on that thread are not
+	/// caught here, so true does not mean the text arrived.
 	/// </summary>
-	public static bool InputMemoryMessage(string i_message)
+	public static bool InputMemoryMessage(string i_message, System.Action<bool> i_onComplete = null)
 	{
 		if (i_message == null)
 		{
+			if (i_onComplete != null)
+			{
+				i_onComplete(false);
+			}
 			return false;
 		}
 
@@ -27,26 +34,45 @@
 		{
 			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");  
 			AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");  
-			currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(()=>  
-			                                                              {  
-				//スレッド  
-				AndroidJavaObject clb = currentActivity.Call<AndroidJavaObject>("getSystemService", "clipboard");  
-				AndroidJavaClass cd = new AndroidJavaClass("android.content.ClipData");  
-				AndroidJavaObject cdata = cd.CallStatic<AndroidJavaObject>("newPlainText", "simple text", i_message);  
-				clb.Call("setPrimaryClip", cdata);  
-				
-				//解放  
-				currentActivity.Dispose();  
-				jc.Dispose();  
-			}  
+			currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(()=>
+			{
+				bool written = false;
+				try
+				{
+					//スレッド
+					AndroidJavaObject clb = currentActivity.Call<AndroidJavaObject>("getSystemService", "clipboard");
+					AndroidJavaClass cd = new AndroidJavaClass("android.content.ClipData");
+					AndroidJavaObject cdata = cd.CallStatic<AndroidJavaObject>("newPlainText", "simple text", i_message);
+					clb.Call("setPrimaryClip", cdata);
 
-			                                                              ));  
+					//解放
+					currentActivity.Dispose();
+					jc.Dispose();
+					written = true;
+				}
+				catch
+				{
+					if (i_onComplete == null)
+					{
+						throw;
+					}
+				}
+
+				if (i_onComplete != null)
+				{
+					i_onComplete(written);
+				}
+			}));
 			
 			ret = true;
 		}
 		catch
 		{
 			ret = false;
+			if (i_onComplete != null)
+			{
+				i_onComplete(false);
+			}
 		}
 		return ret;
 	}
